A placeholder field only supports the Unbound binding type, and assigning any other value throws. The rejected value is nevertheless kept: code that catches the exception is left with a placeholder reporting an unsupported binding type, and assigning the same value again raises no error. A refused assignment should leave the previous binding type in place, and every unsupported assignment should fail with the same exception as today.

The static constructor overrides the BindingTypeProperty metadata for PlaceholderField with a default of Unbound and a property-changed callback, OnBindingTypeChanged, which throws NotSupportedException when e.NewValue is anything else. The check itself is right, but its timing is not. WPF raises a property-changed callback after the new effective value has been stored, so the exception reports a change that has already happened and nothing in the handler takes it back.

Take a fresh placeholder, whose BindingType is the default Unbound, and assign some other BindingType member. Under the present lines the handler throws, yet reading the property afterwards gives the rejected member. Assigning that member a second time is no change as far as WPF is concerned, so the callback does not run and the call succeeds silently. With the check made during coercion, the first assignment throws while the property still holds Unbound, a read afterwards gives Unbound, and the second assignment is coerced again and throws again. Assigning Unbound passes through untouched in both versions.

I considered keeping the changed callback and putting e.OldValue back before throwing. That means a re-entrant set from inside a change notification, and any changed callback that Field itself registers would already have run with the unsupported value and then run again for the restore. Silently coercing everything to Unbound would also keep the state clean, but it would hide a programming error that is reported today. Throwing from a coercion callback keeps the exception type and the message resource and stops the change before anyone is notified of it.

One detail needs care. WPF combines property-changed callbacks when metadata is overridden, so passing null for ours leaves any that Field has in effect. Coercion callbacks are not combined: the one on the derived type replaces the inherited one. Whether Field has a coercion callback for this property still has to be checked, but I do not want the answer to matter, so I read it from Field's metadata before overriding and call it first when it exists. The Unbound test then looks at its result, which matches the present handler, since that one also sees the value after coercion.

The layout creates its placeholders through the constructor with a field layout and a mapped field, and that signature is not affected. Tests should pin down that an unsupported assignment throws NotSupportedException, that BindingType still reads Unbound afterwards, that repeating the same assignment throws again, and that assigning Unbound explicitly is accepted. It is also worth asserting that an ordinary Field still accepts the other binding types, because the override is registered for PlaceholderField only. A binding that feeds an unsupported value into the property deserves a separate look, as WPF installs the binding expression before its value is coerced.

@@ -19,8 +19,12 @@
 
 		static PlaceholderField()
 		{
+			// an overriding coercion callback replaces the inherited one instead of being combined
+			// with it, so hold on to the one used by Field in order to call it from ours
+			_fieldCoerceBindingType = BindingTypeProperty.GetMetadata(typeof(Field)).CoerceValueCallback;
+
 			BindingTypeProperty.OverrideMetadata(
-				typeof(PlaceholderField), new FrameworkPropertyMetadata(BindingType.Unbound, OnBindingTypeChanged));
+				typeof(PlaceholderField), new FrameworkPropertyMetadata(BindingType.Unbound, null, OnCoerceBindingType));
 		}
 
 		#endregion // Static constructor
@@ -105,12 +109,24 @@
 
 		#region Event Handlers
 
-		private static void OnBindingTypeChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		// The coercion callback that Field uses for its BindingType, or null if it has none
+		private static readonly CoerceValueCallback _fieldCoerceBindingType;
+
+		/// <summary>
+		/// Refuses every binding type other than Unbound. This is done during coercion, and not in a
+		/// property changed callback, so that the property keeps its previous value when we throw.
+		/// </summary>
+		private static object OnCoerceBindingType(DependencyObject target, object baseValue)
 		{
-			BindingType newValue = (BindingType)e.NewValue;
+			object newValue = baseValue;
 
-			if (newValue != BindingType.Unbound)
+			if (null != _fieldCoerceBindingType)
+				newValue = _fieldCoerceBindingType(target, baseValue);
+
+			if ((BindingType)newValue != BindingType.Unbound)
 				throw new NotSupportedException(DataPresenterBase.GetString("LE_ArgumentException_40"));
+
+			return newValue;
 		}
 
 		#endregion //Event Handlers
